The colour forms of CheckDisabledBrush, CheckHintBrush, CheckPressedBrush and CheckSelectingBrush take only a Color, so the brush they create always has full opacity. Check marks in disabled or hint states are often wanted as a faded version of a known colour, and today that means working out an alpha byte by hand. Let callers of these four methods pass an opacity from 0 to 1 after the colour. A value outside that range, or not a number, should fail with an out-of-range argument error and leave the current brush alone. Existing colour-only calls must behave as before.

Each of the four check brushes has a form that takes a Windows.UI.Color, wraps it in a new SolidColorBrush and assigns that to the presenter. Nothing else about the brush can be chosen there. Opacity is a property of the brush, not of the colour, and since these methods build the brush themselves, the caller never gets a chance to set it. It stays at the platform default of 1.

That matters more for these properties than for an ordinary background. A disabled or hint check mark is typically the normal colour, faded. With only a Color to hand over, the caller has to bake the fade into the alpha channel: red at half strength becomes Color.FromArgb(128, 255, 0, 0), and the named colour disappears from the markup. The intent, this colour at half opacity, is harder to read back from that, and it has to be recomputed whenever the base colour changes.

I want the opacity as a second argument after the colour, on the same method names, so that the fluent chain still reads naturally. The alternative is an optional parameter on the existing colour methods. It looks shorter, but it changes the signature of public methods that assemblies may already be compiled against, and those would then fail to find the method until rebuilt. A separate overload leaves the one-argument form exactly as it stands, and a call with only a Color keeps binding to it.

Another route is to fold the opacity into the colour's alpha byte before constructing the brush. I prefer setting Opacity on the brush. The alpha byte has only 256 steps, so 0.5 would be rounded, and the brush's Color would no longer equal the one the caller passed. With Opacity the two values stay separate and can be read back as given. The platform combines them when drawing, so a colour that already carries some alpha becomes fainter still, which is what I would expect from asking for a faded version of it.

Take Colors.Red on CheckHintBrush. Today the call with that colour gives a SolidColorBrush whose Color is red and whose Opacity is 1, and there is no colour form that accepts 0.5 beside it. With the new form, passing Colors.Red and 0.5 gives a brush whose Color is still Colors.Red and whose Opacity is 0.5. The single-argument call goes through the same statement as before and still ends at an Opacity of 1.

The likely mistake is writing a percentage, 50 instead of 0.5. If that were passed straight to the brush, the result would probably just look opaque, and the author would be left wondering why the fade has no effect. I would rather stop at the call with an ArgumentOutOfRangeException that carries the bad value and names the range. Both ends are legitimate: 0 is a fully transparent mark and 1 matches the colour-only result, so the check has to include them.

NaN needs a little care, because every ordering comparison with it is false. A test written as less than 0 or greater than 1 would let it through. Writing the condition as the negation of being inside the range rejects NaN together with values such as -0.1 and 50. That form is slightly unusual to read, so it deserves a short comment to keep someone from simplifying it later.

The range check and the construction belong in one private helper, since four copies of the same condition and message could drift apart. The helper returns a fresh brush on every call, which preserves the property the disabled-brush method already documents: two presenters given the same colour do not share an instance. Sharing would be worse here, because changing Opacity on one presenter's brush would fade the other's as well. And because the helper runs before the property assignment, a rejected opacity leaves whatever brush the presenter already had.

Overload resolution should stay unambiguous. A Color followed by a double does not convert to the delegate types that the binding shortcuts probably take, so the new forms cannot capture a call that means something else. I keep the parameter name solidColor from the existing methods so that named arguments look the same in both, and I put the same MarkupExtension attribute on the new ones. The text-based colour form is a separate matter, and I leave it out to keep this to callers who already hold a Color.

Tests should pin down, for each of the four properties, that a colour with 0.5 yields a SolidColorBrush with that exact colour and that opacity, and that the same element comes back for chaining. Covering every property matters because the methods are near copies, and assigning to the wrong one is the easiest slip. Beyond that, 0 and 1 should be accepted, -0.1, 50 and NaN should throw with the earlier brush still in place, and a colour-only call should still give an Opacity of 1.

@@ -26,6 +26,17 @@
         return element;
     }
 
+    /// <summary>
+    /// Sets CheckDisabledBrush using a solid color drawn at the given opacity
+    /// </summary>
+    /// <param name="opacity">Opacity of the brush, from 0 (transparent) to 1 (opaque)</param>
+    [MarkupExtension]
+    public static T CheckDisabledBrush<T>(this T element, Windows.UI.Color solidColor, double opacity) where T : ListViewItemPresenter
+    {
+        element.CheckDisabledBrush = CreateCheckBrush(solidColor, opacity);
+        return element;
+    }
+
     [MarkupExtension]
     public static T CheckDisabledBrush<T>(this T element, string hexString) where T : ListViewItemPresenter
     {
@@ -105,6 +116,17 @@
         return element;
     }
 
+    /// <summary>
+    /// Sets CheckHintBrush using a solid color drawn at the given opacity
+    /// </summary>
+    /// <param name="opacity">Opacity of the brush, from 0 (transparent) to 1 (opaque)</param>
+    [MarkupExtension]
+    public static T CheckHintBrush<T>(this T element, Windows.UI.Color solidColor, double opacity) where T : ListViewItemPresenter
+    {
+        element.CheckHintBrush = CreateCheckBrush(solidColor, opacity);
+        return element;
+    }
+
     [MarkupExtension]
     public static T CheckHintBrush<T>(this T element, string hexString) where T : ListViewItemPresenter
     {
@@ -225,6 +247,17 @@
         return element;
     }
 
+    /// <summary>
+    /// Sets CheckPressedBrush using a solid color drawn at the given opacity
+    /// </summary>
+    /// <param name="opacity">Opacity of the brush, from 0 (transparent) to 1 (opaque)</param>
+    [MarkupExtension]
+    public static T CheckPressedBrush<T>(this T element, Windows.UI.Color solidColor, double opacity) where T : ListViewItemPresenter
+    {
+        element.CheckPressedBrush = CreateCheckBrush(solidColor, opacity);
+        return element;
+    }
+
     [MarkupExtension]
     public static T CheckPressedBrush<T>(this T element, string hexString) where T : ListViewItemPresenter
     {
@@ -296,6 +329,17 @@
         return element;
     }
 
+    /// <summary>
+    /// Sets CheckSelectingBrush using a solid color drawn at the given opacity
+    /// </summary>
+    /// <param name="opacity">Opacity of the brush, from 0 (transparent) to 1 (opaque)</param>
+    [MarkupExtension]
+    public static T CheckSelectingBrush<T>(this T element, Windows.UI.Color solidColor, double opacity) where T : ListViewItemPresenter
+    {
+        element.CheckSelectingBrush = CreateCheckBrush(solidColor, opacity);
+        return element;
+    }
+
     [MarkupExtension]
     public static T CheckSelectingBrush<T>(this T element, string hexString) where T : ListViewItemPresenter
     {
@@ -343,6 +387,20 @@
         => element.CheckSelectingBrush(c => c.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
 
     #endregion
+
+    // Used by the check brush overloads that take an opacity. Each call creates a new brush, so
+    // presenters never share an instance.
+    private static SolidColorBrush CreateCheckBrush(Windows.UI.Color solidColor, double opacity)
+    {
+        // The range test is negated as a whole so that NaN is rejected too.
+        if (!(opacity >= 0 && opacity <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+        }
+
+        return new SolidColorBrush(solidColor) { Opacity = opacity };
+    }
+
     #region ContentMargin property definition
     /// <summary>
     /// Sets ContentMargin using a Thickness type object
